Generating a SEPA transfer file can go wrong without stopping the accounting step. If the user cancels the save dialog, the program still goes on to offer the ledger entries. If the header or payment section cannot be written, the error is only logged and the run carries on. An error while the file is being finished leaves a truncated XML file on disk.

Entries should be offered only once a complete file has been saved. Any run that fails or is rejected should leave no file behind. Otherwise the books can record transfers the bank never receives.

CreateXmlVirt does two things that belong together: it writes the transfer file and then, when paye is false, it calls Compta to post the matching entries. The second should depend on the first, but the call to Compta sits after the whole block that handles the dialog, and past the debtor IBAN and BIC checks only a cancellation flagged by Virements returns before it. After those checks, every other way of ending up without a usable file, short of the writer failing to open, either falls through to Compta or leaves debris on disk.

The simplest case is the cancelled dialog. With paye false and the user pressing Cancel, the present lines skip the writing block and land directly on the paye test, so Compta runs and asks about posting although tw is still null and nothing was saved. With the new lines the same click takes the else branch and returns; the finally block finds tw null and does nothing. Two callers, the due-date form and the account view, pass false for paye, so this is the ordinary route for them. The payroll caller passes true and never reaches Compta in either version.

The second case is a failure inside Groupheader or PaymentInformation. Both catch their own exceptions, report them through ClassErreur and return normally, and the comment in Groupheader says outright that CreateXmlVirt goes on writing. Suppose Groupheader throws after opening GrpHdr. Today the flag is not touched, PmtInf is opened anyway, Virements sets virementsAnnules to false on entry, and if the rows write cleanly the method closes its three elements, flushes and calls Compta. The result is a kept file with a broken header and an offer to post its entries. With the new lines the flag is true after the header, the payment block and the rows are skipped, and the method returns before Compta.

The third case is an exception that reaches CreateXmlVirt itself, for example from Flush or Close when the disk is full. The writer is buffered, so that is a likely place for an input/output error to surface. The present catch reports it and the finally block closes the writer, but only the rejection path deletes anything, so a truncated file stays under the name the user chose. Compta is already skipped here; the leftover file is the problem, because someone could send it to the bank.

I reuse virementsAnnules rather than invent a second state. Virements already sets it both for a rejected row and for an exception, so having the two section writers set it in their catch blocks follows a convention that exists. The alternative is to let their exceptions travel up to CreateXmlVirt. Simply rethrowing after logging would report the same error twice, and removing the handlers would mean reworking two long methods for no extra benefit.

The reset of the flag has to move. As long as Virements clears it on entry, it owns the meaning of a value that now belongs to the whole run. I clear it just before Groupheader, once the writer is open, so a rejection from an earlier attempt on the same form cannot affect the next one, and no section erases what an earlier section has recorded. Each section runs only while the flag is false, which also avoids a string of follow-up errors from a writer that has already failed.

For the deletion I want one rule instead of a delete on each exit. After a successful Flush and Close, tw becomes null; if tw is still set in the finally block, the file is unfinished and goes away. That covers a rejected row, a failed section and an exception in the method body. It also protects a finished file: by the time Compta runs, tw is null, so nothing that happens there can remove a valid export. If the writer cannot be opened, because the target is locked for instance, tw was never assigned and the existing file is left alone.

The clean-up needs its own error handling because it runs in a finally block, where an escaping exception would leave the click handler unhandled. Close has to precede Delete to release the handle, yet Close may itself throw when it cannot flush the remaining buffer. The delete therefore sits in an inner finally, and whatever goes wrong is reported through ClassErreur with the same SEPA code. The path comes from saveFileDialog1.FileName, which is the value filename_xml takes once the dialog is accepted.

One behaviour goes away on purpose: someone could have cancelled the dialog deliberately to post entries without keeping a file. I consider that an accident of the control flow, since the entries are meant to mirror a transfer file. The content of a successful file is untouched, and so is the order in which its sections are written.

A test should pin down four outcomes. A cancelled dialog leaves no file and never reaches Compta; a row with a short BIC still deletes the file; a failure in either section writer deletes it and skips Compta; and a clean run with paye false keeps the file and reaches Compta once. The dialog makes this awkward to automate, so the first checks are probably manual. It is also worth running a rejected attempt followed by a corrected one on the same open form, to confirm that the flag starts fresh.

@@ -6,8 +6,9 @@
  * account into the controls. The generate button runs CreateXmlVirt, which checks the debtor IBAN
  * and BIC and then writes the group header, the payment block and one transaction per row, in that
  * order, because shared string fields carry the date, totals and debtor details from one writer
- * method to the next. If any row is rejected, the file is deleted; otherwise, when paye is false,
- * Compta offers to write credit and debit lines into ecriture_comptable inside one transaction.
+ * method to the next. If a row is rejected or writing fails, the file is deleted; only after a
+ * complete file, when paye is false, Compta offers to write credit and debit lines into
+ * ecriture_comptable inside one transaction.
  */
 using BraleZo.BD;
 using BraleZo.RecupErreur;
@@ -89,8 +90,8 @@
         /// </summary>
         bool paye = false;
         /// <summary>
-        /// Set by Virements when a row is rejected or writing fails; CreateXmlVirt reads it to
-        /// delete the partial file.
+        /// Set by Virements when a row is rejected, and by any section writer when writing fails;
+        /// CreateXmlVirt resets it for each file and reads it to abandon the partial one.
         /// </summary>
         bool virementsAnnules = false;
         decimal total = 0;
@@ -272,19 +273,24 @@
 
                     // Order matters: Groupheader sets nb_transac and sum, which PaymentInformation
                     // reuses, and the sections must appear in this order inside CstmrCdtTrfInitn.
+                    // The flag is reset first so that an earlier cancelled run does not count here.
+                    virementsAnnules = false;
                     Groupheader(ref tw);
 
                     // PmtInf is opened here and closed below, after Virements has added its
-                    // transactions inside it.
-                    tw.WriteStartElement("PmtInf");
-                    PaymentInformation(ref tw);
-                    Virements(ref tw);
-                    // Close comes before Delete to release the file handle; the return also skips
-                    // Compta.
+                    // transactions inside it. A section that fails skips those after it.
+                    if (!virementsAnnules)
+                    {
+                        tw.WriteStartElement("PmtInf");
+                        PaymentInformation(ref tw);
+                    }
+                    if (!virementsAnnules)
+                    {
+                        Virements(ref tw);
+                    }
+                    // The finally block deletes the partial file; the return also skips Compta.
                     if (virementsAnnules)
                     {
-                        tw.Close();
-                        System.IO.File.Delete(filename_xml);
                         return;
                     }
 
@@ -297,6 +303,13 @@
 
                     tw.Flush();
                     tw.Close();
+                    // The file is complete: the finally block has nothing to close or delete.
+                    tw = null;
+                }
+                else
+                {
+                    // Dialog cancelled: without a file there is nothing to post either.
+                    return;
                 }
 
                 // When paye is false, Compta follows; it asks the user before posting anything.
@@ -311,11 +324,37 @@
             }
             finally
             {
-                // Runs on every path, exceptions included, so the output file is not left open.
+                // Runs on every path, exceptions included. tw is still set only when the file was
+                // opened but not finished.
                 if (tw != null)
                 {
+                    SupprimerFichierIncomplet(tw, saveFileDialog1.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer and deletes its unfinished file, so that it cannot be sent to the
+        /// bank by mistake.
+        /// </summary>
+        void SupprimerFichierIncomplet(XmlTextWriter tw, string fichier)
+        {
+            try
+            {
+                // Close comes before Delete to release the file handle; Delete still runs when
+                // Close fails to flush.
+                try
+                {
                     tw.Close();
                 }
+                finally
+                {
+                    System.IO.File.Delete(fichier);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), "SEPA " + 602);
             }
         }
 
@@ -375,8 +414,9 @@
             }
             catch (Exception ex)
             {
-                // The failure is logged and not rethrown, so CreateXmlVirt goes on writing the
-                // rest of the file.
+                // The failure is logged and not rethrown; the flag tells CreateXmlVirt to abandon
+                // the file.
+                virementsAnnules = true;
                 ClassErreur.Erreur(ex.ToString(), "SEPA " + 602);
             }
         }
@@ -470,6 +510,8 @@
             }
             catch (Exception ex)
             {
+                // As in Groupheader, the flag makes CreateXmlVirt abandon the file.
+                virementsAnnules = true;
                 ClassErreur.Erreur(ex.ToString(), "SEPA " + 602);
             }
         }
@@ -480,9 +522,6 @@
         /// </summary>
         void Virements(ref XmlTextWriter tw)
         {
-            // Reset on entry so that a cancellation from an earlier run does not delete the next
-            // file.
-            virementsAnnules = false;
             try
             {
                 string endToEndId, BIC, benef, IBAN;
